The runner's plain claim, the award panel's confirm button without the triple payout, is only reached in the refused-result case, so nothing checks that an accepted plain claim pays the collected coins exactly once. Every run also stops at the first reward, so collecting several rewards in one run is never exercised. The runner tests should be able to play a run until a chosen number of rewards are picked up, and each pickup should only ever raise the counter. A plain claim should pay once, on both sides, in each of two runs on the same day. The refused run should also prove it actually collected coins before discarding them.

Today the runner is driven by `RunIntoRewardThenBandit`. Its first phase steers toward rewards once a frame until the coin text is no longer "X0", with a limit of 1800 frames. Its second phase steers into a bandit until `Runner.IsDead` turns true. It then waits for the death panel. Because the first phase ends as soon as the text leaves "X0", a run in these tests holds the result of exactly one pickup, or of whatever arrived in the same frame. The path where several rewards add up in one run is never walked.

The claims are covered unevenly. The first runner test taps `btnDuobeiLingqu` and checks gold plus three times the coins, locally and on the server. The refused-result test taps `btnConfirm`, but with the server's runs at zero, and it checks only that the counter resets, the start button returns, the window closes and the server's gold is unchanged. An accepted plain claim is never asserted to pay the coins once. If the plain path paid triple or nothing, no test would notice. The refused test also never shows that the run collected anything. It asserts "X0" after the confirm, and that would hold just as well if the counter had never moved.

The option belongs on the run helper itself: a count of rewards, defaulting to 1, so both existing calls keep their meaning. A separate helper just for longer runs would copy the bandit phase and the death-panel wait. Giving the first phase a different exit condition is all that is needed. It keeps the last coin value it has seen and a count of changes. Each time the counter differs from the last value, it asserts that the new value is larger and counts one pickup. It returns once the count reaches the requested number. The frame limit becomes 1800 times the count, so a longer run keeps the same budget per reward that one reward has today.

Reading the counter as a number is needed in four places now: the helper, the triple-claim test, the new test and the refused test. The triple-claim test already does this inline with `int.Parse(Play.Text("Paoku/coin").Substring(1))`. I pull that expression into a small `Coins()` and use it everywhere. The triple-claim test's behaviour does not change; only its one parse line becomes the call.

Take the default count of 1. Before any pickup, the text is "X0", so `Coins()` gives 0, equal to the starting last value of 0, and nothing is counted. The first frame the text reads, say, "X10", the value 10 differs from 0, the growth assert passes, the count becomes 1, and the phase ends. The old condition would have ended on the same frame, because "X10" is not "X0". So for the existing callers the new helper stops exactly where the old one did. The only extra is the assert that the value grew, and a single step from 0 to a positive number satisfies it.

Now take a count of 2. The first change, from "X0" to "X10", counts one and the phase goes on steering. When a second reward lands and the text becomes, say, "X30", that counts two and the phase ends. If the text ever went down, for example if a bandit hit during the reward phase took coins, the growth assert would fail inside the loop, and I want that. The steering in this phase avoids bandits, so the counter should only rise while it runs.

One edge case is two pickups in the same frame. They show as a single change, so the count is a lower bound on the rewards actually touched. That is the safe direction: asking for two never settles for fewer than two real pickups, though it might take one more. A second edge case is a text that does not follow the "X" and number shape. The old check only compared strings, while the new one parses. The first test already parses this text after a run, so the shape is relied on already.

Because every counted change is a strict increase in an integer starting at 0, two counted changes mean the final value is at least 2. The new test can assert `first >= 2` as a consequence of the helper's own checks, not as a guess at reward values. I do not assert any particular coin value per reward type, since nothing here fixes one.

The new test plays two runs on a fresh account with the plain claim. In the first, it asks the helper for two rewards and reads `Coins()` before closing the death panel. It checks that the award panel's coin text shows the same number, as the triple test does, then taps `btnConfirm`. It waits for `PaoKuNum` to reach 2, as the triple test does after its claim. It then asserts local and server gold of `gold + first`, the "2/3" strength text and the counter back at "X0". It also waits for the start button, the way the refused test waits for it after its own confirm.

The second run starts from that state with the default single reward and claims plainly again. The test waits for `PaoKuNum` to reach 1. It expects gold of `gold + first + second` on both sides and "1/3". This pins down that a plain claim pays the run's coins once, and that the second run's coins do not include the first's.

In the refused test, the only sharpening is an assert right after `RunIntoRewardThenBandit()` that `Coins()` is above 0. The existing checks — "X0" after the confirm, the start button returning, and the server gold staying at the value read before the run — then say something stronger: coins that really were collected were dropped and not paid. The counter is read before `roleDeadUI/closeBtn` is tapped, where the triple test also reads it, so the value is the one the award panel would show.

Nothing else needs to move. The scenes, `Steer` and the catch, darts, dig, identify and shop tests do not depend on the helper. Of the two existing helper calls, the triple-claim test and the refused test, neither passes an argument, so both get today's single-reward phase. The server fixture and the account fields used, `Gold` and `Plays`, are read the same way the existing tests read them.

I considered putting the two-reward run into the triple-claim test, but that would change what an existing test covers instead of adding a case. A separate test keeps the triple path exactly as it is and gives the plain path its own failure message. I also considered checking the `Plays` array on the server after each claim. The refused test writes `Plays[1]` directly, but which slot counts which way is not settled by anything asserted here, so I stay with `PaoKuNum` and the strength text, which the existing tests already trust.

What the tests pin down afterwards: a run can be played to any number of pickups, and each pickup raises the counter. A plain claim pays the collected coins once, on the client and on the server. Two plain-claimed runs spend two of the three runs and add their coins separately. A refused result discards a nonzero amount rather than an empty one.

@@ -142,13 +142,31 @@
     }
 
     /// <summary>
-    /// Runs until the runner has picked up a reward and then run into a bandit.
-    /// </summary>
-    static void RunIntoRewardThenBandit()
-    {
-        // Each phase steers once a frame for up to 1800 frames; the coin text leaves X0 once a
-        // reward counts.
-        Play.Until(() => { Steer(false); return Play.Text("Paoku/coin") != "X0"; }, 1800);
+    /// The coins collected in the current run, read from the counter shown as X followed by the number.
+    /// </summary>
+    static int Coins() => int.Parse(Play.Text("Paoku/coin").Substring(1));
+
+    /// <summary>
+    /// Runs until the runner has picked up the given number of rewards and then run into a bandit.
+    /// </summary>
+    static void RunIntoRewardThenBandit(int rewards = 1)
+    {
+        // Each pickup shows as a change of the coin counter, which must only grow; pickups landing
+        // in the same frame count as one, so the count is a lower bound. The reward phase steers
+        // once a frame for up to 1800 frames per reward, the bandit phase for up to 1800 frames.
+        var last = 0;
+        var picked = 0;
+        Play.Until(() =>
+        {
+            Steer(false);
+            var now = Coins();
+            if (now != last)
+            {
+                Assert.True(now > last);
+                (last, picked) = (now, picked + 1);
+            }
+            return picked >= rewards;
+        }, 1800 * rewards);
         Play.Until(() => { Steer(true); return EngineHost.Find("Paoku/runner").GetComponent<Runner>().IsDead; }, 1800);
         // The death panel is awaited on its own, after IsDead turns true.
         Play.Until(() => EngineHost.Find("Paoku/roleDeadUI/gob_panel").activeSelf);
@@ -167,7 +185,7 @@
         RunIntoRewardThenBandit();
         // A nonzero uvRect.y shows the background scrolled during the run.
         Assert.NotEqual(0f, EngineHost.Find("Back").GetComponent<RawImage>().uvRect.y);
-        var coins = int.Parse(Play.Text("Paoku/coin").Substring(1));
+        var coins = Coins();
         EngineHost.Tap("Paoku/roleDeadUI/closeBtn");
         Assert.Equal(coins.ToString(), Play.Text("Paoku/awardUI/coinText"));
         EngineHost.Tap("Paoku/awardUI/btnDuobeiLingqu");
@@ -178,6 +196,42 @@
         Assert.Equal(gold + 3 * coins, fixture.Server.Accounts[MainGame.Instance.UUID].Gold);
         Assert.Equal("2/3", Play.Text("Paoku/strengthText"));
         Assert.Equal("X0", Play.Text("Paoku/coin"));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RunnerPlainClaimPaysEachRunsCoinsOnceAndSpendsARunEach()
+    {
+        PaokuMainGame game = null;
+        Enter(() => game = RunnerScene());
+        var gold = MainGame.Instance.Gold;
+        game.Open();
+        EngineHost.Tap("Paoku/startBtn");
+        // Two separate pickups before the bandit; as each one raised the counter, at least 2 coins.
+        RunIntoRewardThenBandit(2);
+        var first = Coins();
+        Assert.True(first >= 2);
+        EngineHost.Tap("Paoku/roleDeadUI/closeBtn");
+        Assert.Equal(first.ToString(), Play.Text("Paoku/awardUI/coinText"));
+        EngineHost.Tap("Paoku/awardUI/btnConfirm");
+        Play.Until(() => MainGame.Instance.PaoKuNum == 2);
+        Play.Until(() => EngineHost.Find("Paoku/startBtn").activeSelf);
+        // The plain claim adds the collected coins once, locally and on the server, spends one run
+        // and resets the counter to X0.
+        Assert.Equal(gold + first, MainGame.Instance.Gold);
+        Assert.Equal(gold + first, fixture.Server.Accounts[MainGame.Instance.UUID].Gold);
+        Assert.Equal("2/3", Play.Text("Paoku/strengthText"));
+        Assert.Equal("X0", Play.Text("Paoku/coin"));
+        // A second run the same day pays only its own coins and spends another run.
+        EngineHost.Tap("Paoku/startBtn");
+        RunIntoRewardThenBandit();
+        var second = Coins();
+        EngineHost.Tap("Paoku/roleDeadUI/closeBtn");
+        EngineHost.Tap("Paoku/awardUI/btnConfirm");
+        Play.Until(() => MainGame.Instance.PaoKuNum == 1);
+        Assert.Equal(gold + first + second, MainGame.Instance.Gold);
+        Assert.Equal(gold + first + second, fixture.Server.Accounts[MainGame.Instance.UUID].Gold);
+        Assert.Equal("1/3", Play.Text("Paoku/strengthText"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -260,6 +314,8 @@
         var gold = account.Gold;
         EngineHost.Tap("Paoku/startBtn");
         RunIntoRewardThenBandit();
+        // The run did collect coins, so the refusal below discards a real result.
+        Assert.True(Coins() > 0);
         EngineHost.Tap("Paoku/roleDeadUI/closeBtn");
         EngineHost.Tap("Paoku/awardUI/btnConfirm");
         Play.Until(() => EngineHost.Find("Paoku/startBtn").activeSelf);
